Buttons built from a named action run that action on the very first click. That is fine for opening a picker, but it leaves no protection for actions that are costly or hard to undo, where a stray click is enough.

Let a button optionally carry a confirmation prompt, settable in the inspector and from code. The first click should show the prompt as the label, and only a deliberate second click should run the action. An accidental double click must not count. An unanswered prompt should give way to the normal label after about three seconds, and a changed label or action should drop it at once. Buttons without a prompt must behave as they do today.

Today the whole click path is one lambda registered in Awake: it reads Value and calls Value.Action?.Invoke(). There is no state between the click and the action, so the first click is always final. The label is written in one place only, OnValueChangedTo, which copies value.Name into TextComponent. Nothing in the view can ask a question, and a caller who wants one has to build it into the action.

A caller could do that by swapping Text and counting clicks inside the handler, but it fits badly. The header says that Text and OnClick build a new NamedAction and assign it to Value, so a prompt shown through Text would overwrite the real name, and the caller would have to remember it and put it back. Anything observing the value would probably see those swaps as real changes too. The prompt is a matter of display, so it belongs in the view, written straight to TextComponent while Value stays untouched.

I therefore add a ConfirmationText property, serialized like Button and TextComponent but with a public setter, since buttons are also configured from code. Empty or null means no confirmation, and existing prefabs end up there because they carry no such value. The GIS layer view subscribes to OnClick to open its pickers and knows nothing about prompts, so those buttons have to keep firing on one click. With an empty prompt the new handler goes past both checks, finds nothing to cancel and invokes the action as before.

The state is small: a flag saying that the prompt is up, and the time it went up. Take a button named "Delete" with the prompt "Really delete?". Under the present lines a click at 10.0 seconds runs the action immediately. Under the new ones that click only changes the label to "Really delete?". A click at 11.5 restores "Delete" and runs the action. If no second click comes, the label goes back to "Delete" at about 13.0, and a click at 14.0 asks again instead of running anything.

A plain two-click rule has an obvious hole: an accidental double click would both ask and answer. I ignore clicks that arrive less than 0.3 seconds after the prompt appears, so in the same example a click at 10.1 does nothing and the prompt stays up. Exactly 0.3 seconds counts as an answer, because the comparison is strict. The ignored click does not restart the clock, so an impatient user is not locked out.

For the lapse I use MonoBehaviour's Invoke with a delay rather than a coroutine. A coroutine stops when its GameObject is deactivated, so a panel closed with the prompt up would reopen with a stale question and an armed button. A delayed Invoke still runs in that case. It does follow scaled time, so with the time scale at zero the prompt stays until it is answered. I accept that, since the failure is only a longer wait. The double-click check uses unscaled time, so it works even then.

A prompt must only ever confirm the action it was shown for. Every replacement of the value reaches OnValueChangedTo, so that is where I drop a pending confirmation, just before the new name is written. The cost is that a button whose text is refreshed constantly would keep losing its prompt, which is safer than confirming something that has changed underneath the user. The cancel step returns immediately when no prompt is up, so an ordinary click never rewrites the label, which matters if somebody has set the text component directly.

Order matters on the confirming click as well. I reset the state and the label before invoking, because the action may replace Value, destroy the view or throw, and none of these should leave the button armed. A button with no action does not ask at all, as there is nothing to confirm. If TextComponent is missing the second click is still required, though nothing displays the question. Silently dropping the protection would be worse.

A test should pin down that an empty prompt gives exactly one invocation per click, that with a prompt the first click gives none and changes only the visible label while Text still returns the name, and that a second click after the short gap gives exactly one. It should also cover a click inside the gap, the lapse after three seconds, and an action replaced while the prompt is up, where the next click has to ask again.

@@ -2,7 +2,8 @@
  * Shows a NamedAction as a button: the label comes from its name, and a click invokes whatever
  * action is current. Because NamedAction is replaced as a whole, OnClick and Text build a new
  * NamedAction and assign it to Value, which reruns OnValueChangedTo. The button is interactable
- * only while an action is present.
+ * only while an action is present. If ConfirmationText is set, the first click only shows it as
+ * the label, and a second click invokes the action.
  */
 using System;
 using TMPro;
@@ -16,6 +17,19 @@
     {
         [field: SerializeField] public Button Button { get; private set; }
         [field: SerializeField] public TMP_Text TextComponent { get; private set; }
+
+        /// <summary>
+        /// Prompt shown in place of the name after a first click; the action then waits for a
+        /// second click. When empty, a single click invokes the action.
+        /// </summary>
+        [field: SerializeField] public string ConfirmationText { get; set; }
+
+        private const float PromptSeconds = 3f;
+        // A second click this soon is taken as part of an accidental double click.
+        private const float DoubleClickSeconds = 0.3f;
+
+        private bool awaitingConfirmation;
+        private float promptTime;
 
         public event UnityAction OnClick
         {
@@ -41,9 +55,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Reads Value when clicked, so later replacements take effect without registering
-            // again.
-            Button.onClick.AddListener(() => Value.Action?.Invoke());
+            Button.onClick.AddListener(OnButtonClicked);
         }
 
         public override void OnDestroy()
@@ -52,10 +64,46 @@
             Button.onClick.RemoveAllListeners();
         }
 
+        private void OnButtonClicked()
+        {
+            if (awaitingConfirmation && Time.unscaledTime - promptTime < DoubleClickSeconds)
+                return;
+
+            if (!awaitingConfirmation && !string.IsNullOrEmpty(ConfirmationText) && Value.Action != null)
+            {
+                awaitingConfirmation = true;
+                promptTime = Time.unscaledTime;
+                if (TextComponent != null)
+                    TextComponent.text = ConfirmationText;
+                // Unlike a coroutine, this still runs if the object is deactivated meanwhile.
+                Invoke(nameof(CancelConfirmation), PromptSeconds);
+                return;
+            }
+
+            // Comes first because the action may replace Value or destroy this view.
+            CancelConfirmation();
+            // Reads Value when clicked, so later replacements take effect without registering
+            // again.
+            Value.Action?.Invoke();
+        }
+
+        private void CancelConfirmation()
+        {
+            if (!awaitingConfirmation)
+                return;
+
+            awaitingConfirmation = false;
+            CancelInvoke(nameof(CancelConfirmation));
+            if (TextComponent != null)
+                TextComponent.text = Value.Name;
+        }
+
         protected override void OnValueChangedFrom(NamedAction from) { }
 
         protected override void OnValueChangedTo(NamedAction value)
         {
+            // A prompt only confirms the action it was shown for.
+            CancelConfirmation();
             if (TextComponent != null)
                 TextComponent.text = value.Name;
             // Ties interactability to having an action, overriding any earlier FieldIsInteractable
